The two approval flags in the start-lag row (J and K) are each built from the same long cell expression, repeating the "Ok"/empty mapping, the string type and the reference. Keep that rule in one place so both columns cannot drift apart, without changing the output.

In createArrangementStartLagInfoRow, every column is a full Cell construction written inline. Most differ in a meaningful way: the source field, the data type, the column letter. Columns J and K are different. They are the same expression twice: a CellValue of `flag ? "Ok" : ""`, a CellValues.String data type, and a CellReference of the column letter plus index.ToString(). Only the boolean (res.godkjVpn or res.betstartkont) and the letter change. The comment above them explains the flag rule once, but the rule itself lives in two places. Changing the wording, or making a false flag produce no cell at all, means editing both identically.

I want a small private method that takes the flag, the column letter and the row index and returns the Cell. Both appends then become one short call each. I considered a general string-cell helper for every text column. That would rewrite all thirteen string-typed appends for little gain, because the other columns have no shared logic beyond the constructor. The flag columns have a real shared rule, so the helper is scoped to them. It sits in the same partial class and stays private, so nothing outside changes. InrxXmlStartLagInfo still calls createArrangementStartLagInfoRow with the same arguments and gets the same Row.

Error behaviour stays put. The helper is called inside the existing try, so anything it throws still reaches the catch, which calls sendErrorMsg and returns an empty Row. The comment about blank-looking cells moves to the helper, where the rule now lives. The comment at the call site is shortened so it stays true.

For index 5 with godkjVpn true and betstartkont false, the current code produces J5 as a String cell "Ok" and K5 as a String cell with an empty value. The helper-based code produces exactly the same two cells, in the same order, after column I and before column L. A test should check J and K for both flag values, and that the row still has sixteen cells with references A5 to P5.

@@ -21,6 +21,13 @@
     public partial class InrxXml {
 
 
+
+        ///<summary>Create a string Cell that reads "Ok" when flag is set and is empty otherwise</summary>
+        private Cell createOkFlagCell(bool flag, string column, uint index) {
+            // A false flag still produces a string cell, just a blank-looking one, so the row keeps
+            // this column even when the flag is not set.
+            return new Cell() { CellValue = new CellValue(flag ? "Ok" : ""), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = column + index.ToString() };
+        }
 
         ///<summary>Create Row in arrangementStartLag-sheet for result</summary> 
         private Row createArrangementStartLagInfoRow(ResultatViewStartLag res, uint index) {
@@ -61,14 +68,9 @@
                 contentRow.Append(
                 new Cell() { CellValue = new CellValue(res.mKlasseNavn2), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "I" + index.ToString() }
                 );
-                // The flags become "Ok" or an empty string. A false flag still produces a string
-                // cell, just a blank-looking one, so the row keeps all sixteen columns.
-                contentRow.Append(
-                new Cell() { CellValue = new CellValue(res.godkjVpn ? "Ok" : ""), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "J" + index.ToString() }
-                );
-                contentRow.Append(
-                new Cell() { CellValue = new CellValue(res.betstartkont ? "Ok" : ""), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "K" + index.ToString() }
-                );
+                // The flags become "Ok" or an empty string, so the row keeps all sixteen columns.
+                contentRow.Append(createOkFlagCell(res.godkjVpn, "J", index));
+                contentRow.Append(createOkFlagCell(res.betstartkont, "K", index));
                 contentRow.Append(
                 new Cell() { CellValue = new CellValue(res.adresse), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "L" + index.ToString() }
                 );
